Asking the function registry for a delegate gives null both when a URI was never heard of and when the function exists but did not compile. To tell these apart, or to learn why something failed, callers must fetch the whole error list and search it themselves, and the same holds for compound types. We want the registry to answer, for one function URI, whether it is callable, failed to compile or is unknown, and to give the diagnostics for one function or compound URI. Existing lookups and error lists must keep behaving as they do now.

TryGetDelegate is a plain GetValueOrDefault on the delegate dictionary, so the only thing it says about a missing function is null. Its comment says null means an unknown URI. That is too narrow: a function whose compilation failed has probably never reached Register, so it yields the same null as a mistyped URI. The two situations call for different reactions, because one is a wrong reference and the other is a broken definition that somebody has to repair.

The information that separates them is already in the registry. GetCompilationErrors returns the current list of functions that failed to compile, and GetCompoundCompilationErrors does the same for compounds. Both hand out the entire list and nothing narrower. That suits CompileDomainCommandHandler, which reads all the function errors after a build, but it is awkward for code that holds one URI and wants to explain one failure. Such code has to know about both the delegate lookup and the error list, and has to join them correctly itself.

I want two small questions answered here. The first is the state of a function URI, which has exactly three outcomes, so an enum fits better than a pair of booleans that could contradict each other. The second is the text of the diagnostics for a URI, which applies to functions and compounds alike. I keep them apart because an error entry may carry an empty Diagnostics list. If failure were inferred from the presence of text, such an entry would look like an unknown function. The state therefore depends on the entry existing, not on what it contains.

The order of the checks matters when a URI has both a delegate and an error entry. WorldBuilder also creates a FunctionCompilationError for collisions, so I cannot assume that an entry always means there is no delegate. I let the delegate win and report Available, because then the answer always agrees with TryGetDelegate: Available exactly when that method has an entry to return. The diagnostics lookup still returns the text in that case, so the problem is not hidden from anybody who asks for it.

Take a registry where urn:test:fn:double is registered, and the error list holds one entry for urn:test:fn:broken with the single diagnostic "; expected". Today TryGetDelegate returns the delegate for the first, null for urn:test:fn:broken and null for urn:test:fn:nope. Afterwards those three results are unchanged, but GetAvailability gives Available, CompilationFailed and Unknown in turn. GetFunctionDiagnostics gives a one-element list with "; expected" for the broken function and an empty list for the other two.

A URI may also occur in more than one entry, since collision errors and compile errors are created separately and could both end up in the list. Returning only the first match would silently lose text. I flatten all matching entries in list order instead: if urn:test:fn:broken has one entry with "a" and another with "b" and "c", the result is "a", "b", "c". An unmatched URI gives an empty list rather than null, so a caller can loop over the result straight away.

The obvious alternative is a dictionary from URI to diagnostics, filled whenever the errors are set. I decide against it. It would be a second copy of the same facts, and it could drift from what GetCompilationErrors returns if the caller still adds to a list it has handed over. Scanning the field at the time of the question always agrees with the full list. The error lists are probably short, and the question is asked when something has already gone wrong, so a linear pass is acceptable.

Changing TryGetDelegate to throw for a failed function is the other tempting route, but callers may rightly depend on null, so its result stays and only its comment is widened. For compounds I add the diagnostics lookup and no state. The registry hands out no delegate per compound URI, so there is no callable state to report. CompoundCodeGen also files an error under CoercionClassName, and an exact string match finds that key just as it finds a URI.

The filtering needs Where, SelectMany and ToArray, so I import System.Linq explicitly instead of relying on the project's implicit usings. Comparison with == is ordinal, which matches how a string-keyed dictionary with its default comparer behaves, so the state and the delegate lookup treat case in the same way. I add the members to the concrete registry. Whether consumers that hold it through an interface need them there too still has to be checked.

Tests should pin the three states, Available winning over an error entry for the same URI, and CompilationFailed for an entry with no diagnostics. They should also cover the joined order for repeated URIs, the empty result for an unmatched URI, and the compound lookup finding only compound errors. One more assertion is worth having: TryGetDelegate still returns null for a failed function. Clearing the errors with an empty array should turn a failed function back into an unknown one.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.Loader;
 using Selravo.Atlas.Shared.Model;
 
@@ -13,6 +14,21 @@
 /// Reported alongside <see cref="FunctionCompilationError"/>.
 /// </summary>
 public record CompoundCompilationError(string CompoundUri, IReadOnlyList<string> Diagnostics);
+
+/// <summary>
+/// What the registry knows about a single function URI.
+/// </summary>
+public enum FunctionAvailability
+{
+    /// <summary>Neither a delegate nor a compile error is held for the URI.</summary>
+    Unknown,
+
+    /// <summary>A delegate is registered, so the function can be called.</summary>
+    Available,
+
+    /// <summary>No delegate is registered, and the URI has at least one compile error.</summary>
+    CompilationFailed,
+}
 
 /// <summary>
 /// Holds compiled function delegates and their error lists. The dictionaries are not synchronised.
@@ -38,10 +54,27 @@
         => _delegates[functionUri] = @delegate;
 
     /// <summary>
-    /// Returns null for an unknown URI.
+    /// Returns null when no delegate is registered, whether the URI is unknown or the function
+    /// failed to compile. Use <see cref="GetAvailability"/> to tell the two apart.
     /// </summary>
     public Func<Dictionary<string, object?>, object?>? TryGetDelegate(string functionUri)
         => _delegates.GetValueOrDefault(functionUri);
+
+    /// <summary>
+    /// Tells whether a function can be called, failed to compile, or is unknown.
+    /// A registered delegate takes precedence over a compile error for the same URI, so the
+    /// answer always agrees with <see cref="TryGetDelegate"/>.
+    /// </summary>
+    public FunctionAvailability GetAvailability(string functionUri)
+    {
+        if (_delegates.ContainsKey(functionUri))
+            return FunctionAvailability.Available;
+
+        // The entry itself marks the failure; its diagnostics may be empty.
+        return _compilationErrors.Any(e => e.FunctionUri == functionUri)
+            ? FunctionAvailability.CompilationFailed
+            : FunctionAvailability.Unknown;
+    }
 
     // ── Compile-error state ───────────────────────────────────────────────
 
@@ -60,6 +93,16 @@
     public IReadOnlyList<FunctionCompilationError> GetCompilationErrors()
         => _compilationErrors;
 
+    /// <summary>
+    /// Returns the diagnostics of one function. Several errors for the same URI are joined in
+    /// list order; a URI without errors gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> GetFunctionDiagnostics(string functionUri)
+        => _compilationErrors
+            .Where(e => e.FunctionUri == functionUri)
+            .SelectMany(e => e.Diagnostics)
+            .ToArray();
+
     // ── Compound-compile error state ──────────────────────────────────────
 
     private IReadOnlyList<CompoundCompilationError> _compoundErrors =
@@ -76,6 +119,16 @@
     /// </summary>
     public IReadOnlyList<CompoundCompilationError> GetCompoundCompilationErrors()
         => _compoundErrors;
+
+    /// <summary>
+    /// Returns the diagnostics of one compound. Several errors for the same URI are joined in
+    /// list order; a URI without errors gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> GetCompoundDiagnostics(string compoundUri)
+        => _compoundErrors
+            .Where(e => e.CompoundUri == compoundUri)
+            .SelectMany(e => e.Diagnostics)
+            .ToArray();
 
     /// <summary>
     /// Tracks a bound <see cref="CompoundTypeDescriptor"/> so Dispose can release its
